The deck manager mock promises fixed answers and no state, but its code does not read that way. The same single-empty-string answer is spelled out separately in every string stream, the two equip streams repeat slot 0 independently, the deck count and equipped cards look like settable state that simply never gets set, and an empty constructor does nothing. Please simplify the class so that each shared stream answer is stated once and the fixed property values are evident from the code. Every member must stay available and give callers exactly what it gives today.

This mock is only worth having if a reader can tell at a glance what it answers. Its string streams all give the same answer: `ObserveCardUnlocked`, `ObserveHeroChanged`, `ObserveWeaponChanged`, `ObserveAnyCardUpgraded` and the rest each build `Observable.Just(string.Empty)` on their own. That is eight copies of one decision. Nothing in the code says they are meant to agree, so someone who adjusts the placeholder in one method can easily leave the others behind, and a reader has to compare bodies to be sure there is no exception among them.

The two properties have the opposite problem. `DeckCardCount` and `EquippedCards` are auto-properties with private setters, which is how a class with real state looks. The comment above them has to explain that they are never assigned and therefore stay 0 and null. The values are correct, but they come from an assignment that does not happen, and the comment carries a fact the code could carry itself. The empty constructor belongs to the same ceremony: it suggests a setup step where there is none.

For the streams I want one private static method, `SingleEmptyString`, that returns the one-value observable, with all eight methods calling it. It can be static because it depends on nothing in the instance. A generic helper taking the value as an argument would only rename `Observable.Just`, since each method would still have to choose `string.Empty` for itself. Holding one observable in a field is also possible, but it would introduce a stored object into a class whose point is to have none, and it would change each call from building its own observable to handing out a common one. A method keeps the present behaviour.

The equip streams carry integers, so that method does not fit them. Their shared comment already says that slot 0 is reported once on both, and I can make that true by construction by letting `ObserveDeckCardEquipped` return `ObserveAnyCardEquipped()`. With only two of them, another helper would be more than the case needs. The cost is that a future mock wanting different answers for the two has to separate them again, which is a one-line matter.

For the properties I write getters that return 0 and null directly. I am tempted to return an empty sequence from `EquippedCards`, because null is awkward for anyone who enumerates it, but that is a different result and not part of a simplification. I keep null and say so in its own comment, so the oddity remains documented. The private setters can go safely: no code outside the class can call them, and an interface that demanded a setter could not be satisfied by a private one, so `IDecksManager` can ask for no more than the getters.

The constructor is public, takes no parameters and has an empty body. Without it the compiler supplies an equivalent public one, so `new LeaguesDeckManagerMock()` keeps compiling and does the same thing. Any container that creates the mock through its public parameterless constructor probably sees no difference either.

Two examples make the equivalence concrete. Subscribing to `ObserveCardEquipped(3)` today yields one empty string and then completion, straight from `Observable.Just(string.Empty)`; afterwards it yields the same sequence through `SingleEmptyString`, and the index is still ignored. Reading `DeckCardCount` on a fresh instance gives 0 today because an integer property defaults to it, and gives 0 afterwards because the getter says so. `ObserveDeckCardEquipped()` emits 0 once and completes in both cases.

A test worth having would subscribe to each string stream and check for exactly one empty string followed by completion, do the same for both equip streams with the value 0, and check that `DeckCardCount` is 0 and `EquippedCards` is null. Such a test should hold equally before and after, which is the whole requirement here. The comment on `ObserveCardUnlocked`, which contrasts the mock with `LeaguesDeckManager`, describes behaviour that does not move, so it stays as it is.

@@ -10,8 +10,12 @@
 
 public class LeaguesDeckManagerMock : IDecksManager
 {
-	public LeaguesDeckManagerMock()
-	{
+	/// <summary>
+	/// The one answer shared by every string stream: an empty string, then completion.
+	/// </summary>
+	private static IObservable<string> SingleEmptyString()
+	{
+		return Observable.Just(string.Empty);
 	}
 
 	/// <summary>
@@ -27,7 +31,7 @@
 	/// </summary>
 	public IObservable<string> ObserveCardUnlocked()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	/// <summary>
@@ -35,22 +39,22 @@
 	/// </summary>
 	public IObservable<string> ObserveHeroChanged()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	public IObservable<string> ObserveHeroUpgraded()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	public IObservable<string> ObserveHeroUpgradedToFourOrHigher()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	public IObservable<string> ObserveWeaponChanged()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	/// <summary>
@@ -63,12 +67,12 @@
 
 	public IObservable<string> ObserveAnyCardChanged()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	public IObservable<string> ObserveAnyCardUpgraded()
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	/// <summary>
@@ -76,7 +80,7 @@
 	/// </summary>
 	public IObservable<string> ObserveCardEquipped(int index)
 	{
-		return Observable.Just(string.Empty);
+		return SingleEmptyString();
 	}
 
 	/// <summary>
@@ -89,7 +93,7 @@
 
 	public IObservable<int> ObserveDeckCardEquipped()
 	{
-		return Observable.Just(0);
+		return ObserveAnyCardEquipped();
 	}
 
 	public void SetSelectedHero(string heroId, bool isTutorial = false)
@@ -105,10 +109,20 @@
 	}
 
 	/// <summary>
-	/// Never assigned, so DeckCardCount stays 0 and EquippedCards stays null.
-	/// </summary>
-	public int DeckCardCount { get; private set; }
-	public IEnumerable<string> EquippedCards { get; private set; }
+	/// The deck never holds any cards.
+	/// </summary>
+	public int DeckCardCount
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// Returns null, not an empty sequence.
+	/// </summary>
+	public IEnumerable<string> EquippedCards
+	{
+		get { return null; }
+	}
 
 	public void SetDeckCardIdForSlot(string deckCardId, int deckSlotIndex)
 	{
